The timing helpers and the title text for playlist items always resolve an item as if it played at the start of its playlist hour. For items whose audio depends on the moment of play (the Items and Repeat types), something that airs at twenty to the hour is therefore measured and titled by what would air on the hour.

Callers should be able to ask for an item's timings, audio item and title at the moment it really plays, even before it belongs to a playlist, and find out when the next item starts. Existing calls must keep giving exactly what they give today.

A playlist item is turned into an audio item by a method that takes a play time as its second argument, so the idea that the answer can depend on the moment of play is already built in. The short form, which takes only the item, fills that argument with pPlaylistItem.playlists.datehour. The timing helpers all go through that short form when they need the audio item, and so the play time is fixed before a caller has any say in it.

GetTitle has the same limit by a different route. In its Items branch it calls itemsBE.GetAudioItem with pPlaylistItem.playlists.datehour, and in its Repeat branch it calls logcomBE.GetAudioItem with that same value, whether the source is the data string or the format JSON. Only those two types hand the play time on to a lookup, so they are the only ones where the hour start can give a wrong answer.

Take a Repeat item in a playlist whose datehour is 10:00, which really airs at 10:40. Today GetDurationOfEnd resolves it at 10:00 and there is no argument to say otherwise. If the audio found for 10:00 lasts 180000 ms and the audio for 10:40 lasts 200000 ms, and the item has mix data with fadeinstart 1000, the present lines give 179 s. With 10:40 passed in, the new lines subtract the same 1000 ms from 200000 ms and give 199 s.

There is a second gap in the same place. An item that has not been put in a playlist has a null playlists reference, and the short form fails on it as soon as it reads datehour. Someone who knows exactly when the item will play still cannot get its duration. Once the play time can be supplied, there is no reason to touch the playlist at all.

I give each timing helper, and GetTitle, a second form that takes a nullable play time, and let the existing form call it with null. Null means the playlist's datehour, which is today's rule. That leaves one body per helper, so the mix data rules are not written out twice and cannot drift apart. I prefer this to an optional parameter on the existing methods, because that would change signatures that other code is already compiled against or may pass as a method group.

The detail that matters most is when datehour is read. The tempting version has the old form pass pPlaylistItem.playlists.datehour straight to the new one, but that reads the playlist on every call. Today GetStartPosition with mix data returns fadeinstart without looking at the playlist, and GetDurationOfEnd returns zero for CommercialBlock, InfoBlock and Funnel before resolving anything. An eager read would make both fail for an item with no playlist. Passing null and applying the fallback only at the point of resolving keeps those paths as they are.

The fallback itself is a null-coalescing expression in one small private method, whose right side is evaluated only when no time is given. The new form of GetAudioItemOfPlaylistItem uses it and then calls the existing three-argument method with false as the last argument, the same value the short form passes. GetTitle uses the same method directly inside its calls, so in the JSON case the format data is still parsed before the playlist is read.

Mix data keeps its priority. When playlistitems_mixdata is present, GetStartPosition answers from fadeinstart and the play time has no effect, which is right because those values belong to the item and not to the audio that happens to be resolved. GetDurationOfPlayToMix and GetDurationOfPlayToFadeOut are less obvious: they add mix data offsets to a duration that does come from the audio item, so the time has to travel through their inner calls to GetDuration and GetDurationOfEnd. Missing one of those would give a result with parts taken from two different moments.

GetMixPosition has the same trap. It first asks GetDurationOfPlayToMix whether the item has any length, and only then reads the mix value. Both steps must receive the same play time, otherwise an item that has audio at 10:40 but none at 10:00 would be judged empty and report a zero mix point.

A caller who can pass a play time also needs to know it, so I add GetNextPlayTimeUtc, which takes an item and its play time and returns when the following item starts. Elsewhere in the program the playlist helper already advances its clock by GetDurationOfEnd plus GetMixPosition, and I use that same sum so that the two agree. For an item starting at 10:40:00 with a duration of 200000 ms, fadeinstart 1000 and mix -2000, the end duration is 199 s, the mix offset takes off 2 s, and the next item starts at 10:43:17.

When the end duration is zero, the new method returns the time it was given. That covers CommercialBlock, InfoBlock and Funnel, which have no audio item to ask for a mix point, and it matches the way the mix and fade-out helpers leave a zero duration alone. It also means a block's own length is not counted. I deliberately offer a single step and not a walk over a whole hour, because a walk would silently place everything after a commercial block too early, whereas with a single step the caller can add the block's length between two items. The comment on the method says so.

GetTitle only needs its three resolving calls changed. An Items entry of kind File still shows nothing and an inactive one still shows its fixed label, and both return before any time is needed. The comments in the Items and Repeat branches say that the playlist's datehour is used, which stops being the whole truth, so they have to be reworded along with the calls.

For existing callers nothing should move. The mix editor asks for GetDuration with one argument, and the playlist helper does the same for GetStartPosition, GetDurationOfEnd and GetMixPosition; all of those still bind to the one-argument forms and end up at datehour. One thing I leave alone is that GetMixPosition resolves the audio item more than once. If the lookup for spots picks at random, two resolutions could probably differ, but that is already so today and has nothing to do with which moment is asked for.

Tests should pin down that the one-argument forms and the null forms agree for an item in a playlist, and that a mix-data item with no playlist still returns its fadeinstart. They should check that a track without a playlist gives a duration once a time is passed, and that a Funnel item returns its own play time as the next one. The 10:40:00 example with a track is a good exact case for the stepping method. Showing that an Items or Repeat entry follows the given time needs content that differs between two moments of the same hour, which probably calls for a prepared database.

@@ -161,6 +161,25 @@
         }
 
         /// <summary>
+        /// Resolves the item at pWhenPlayingUtc, or at the parent playlist's datehour when it is
+        /// null. Only the null case needs playlists, so an item that is not in a playlist yet can
+        /// be resolved by passing its play time.
+        /// </summary>
+        public static global::Alnofen.DataModel.Interfaces.IAudioItem GetAudioItemOfPlaylistItem(playlistitems pPlaylistItem, DateTime? pWhenPlayingUtc)
+        {
+            return GetAudioItemOfPlaylistItem(pPlaylistItem, GetWhenPlayingUtc(pPlaylistItem, pWhenPlayingUtc), false);
+        }
+
+        /// <summary>
+        /// The given play time wins. The playlist is read only when there is none, so callers must
+        /// not read datehour themselves before they know that it is needed.
+        /// </summary>
+        private static DateTime GetWhenPlayingUtc(playlistitems pPlaylistItem, DateTime? pWhenPlayingUtc)
+        {
+            return pWhenPlayingUtc ?? pPlaylistItem.playlists.datehour;
+        }
+
+        /// <summary>
         /// Dispatches on type_item. pWhenPlayingUtc matters only for Items and Repeat.
         /// CommercialBlock, InfoBlock and Funnel return null, so callers must handle a null audio
         /// item. A type that is not listed throws InvalidProgramException.
@@ -337,13 +356,23 @@
         /// </summary>
         public static TimeSpan GetStartPosition(playlistitems pPlaylistItem)
         {
+            return GetStartPosition(pPlaylistItem, null);
+        }
+
+        /// <summary>
+        /// Start point of the audio that plays at pWhenPlayingUtc, where null means the playlist's
+        /// datehour. With mix data the play time has no effect, because fadeinstart belongs to the
+        /// item itself.
+        /// </summary>
+        public static TimeSpan GetStartPosition(playlistitems pPlaylistItem, DateTime? pWhenPlayingUtc)
+        {
             if (pPlaylistItem.playlistitems_mixdata != null)
             {
                 return TimeSpan.FromMilliseconds(pPlaylistItem.playlistitems_mixdata.fadeinstart);
             }
             else 
             {
-                return AudioItemBE.GetStartPosition(GetAudioItemOfPlaylistItem(pPlaylistItem));
+                return AudioItemBE.GetStartPosition(GetAudioItemOfPlaylistItem(pPlaylistItem, pWhenPlayingUtc));
             }
         }
 
@@ -354,13 +383,23 @@
         /// </summary>
         public static TimeSpan GetMixPosition(playlistitems pPlaylistItem)
         {
-            if (GetDurationOfPlayToMix(pPlaylistItem) == TimeSpan.Zero)
+            return GetMixPosition(pPlaylistItem, null);
+        }
+
+        /// <summary>
+        /// Mix point of the audio that plays at pWhenPlayingUtc, where null means the playlist's
+        /// datehour. The check for a zero duration and the mix value both use that same moment,
+        /// also when the value itself comes from mix data.
+        /// </summary>
+        public static TimeSpan GetMixPosition(playlistitems pPlaylistItem, DateTime? pWhenPlayingUtc)
+        {
+            if (GetDurationOfPlayToMix(pPlaylistItem, pWhenPlayingUtc) == TimeSpan.Zero)
             {
                 return TimeSpan.Zero;
             }
             else
             {
-                return TimeSpan.FromMilliseconds(pPlaylistItem.playlistitems_mixdata != null ? pPlaylistItem.playlistitems_mixdata.mix : GetAudioItemOfPlaylistItem(pPlaylistItem).mix);
+                return TimeSpan.FromMilliseconds(pPlaylistItem.playlistitems_mixdata != null ? pPlaylistItem.playlistitems_mixdata.mix : GetAudioItemOfPlaylistItem(pPlaylistItem, pWhenPlayingUtc).mix);
             }
         }
 
@@ -371,9 +410,19 @@
         /// </summary>
         public static TimeSpan GetDurationOfPlayToMix(playlistitems pPlaylistItem)
         {
+            return GetDurationOfPlayToMix(pPlaylistItem, null);
+        }
+
+        /// <summary>
+        /// Play-to-mix duration of the audio that plays at pWhenPlayingUtc, where null means the
+        /// playlist's datehour. The play time also counts with mix data, because the offset is
+        /// added to the duration of the resolved audio item.
+        /// </summary>
+        public static TimeSpan GetDurationOfPlayToMix(playlistitems pPlaylistItem, DateTime? pWhenPlayingUtc)
+        {
             if (pPlaylistItem.playlistitems_mixdata != null)
             {
-                TimeSpan dur = GetDuration(pPlaylistItem);
+                TimeSpan dur = GetDuration(pPlaylistItem, pWhenPlayingUtc);
                 if (dur == TimeSpan.Zero)
                 {
                     return dur;
@@ -382,7 +431,7 @@
             }
             else 
             {
-                return AudioItemBE.GetDurationOfPlayToMix(GetAudioItemOfPlaylistItem(pPlaylistItem));
+                return AudioItemBE.GetDurationOfPlayToMix(GetAudioItemOfPlaylistItem(pPlaylistItem, pWhenPlayingUtc));
             }
         }
 
@@ -393,9 +442,19 @@
         /// </summary>
         public static TimeSpan GetDurationOfPlayToFadeOut(playlistitems pPlaylistItem)
         {
+            return GetDurationOfPlayToFadeOut(pPlaylistItem, null);
+        }
+
+        /// <summary>
+        /// Play-to-fade-out duration of the audio that plays at pWhenPlayingUtc, where null means
+        /// the playlist's datehour. With mix data the fade-out values are added to the end
+        /// duration at that same moment.
+        /// </summary>
+        public static TimeSpan GetDurationOfPlayToFadeOut(playlistitems pPlaylistItem, DateTime? pWhenPlayingUtc)
+        {
             if (pPlaylistItem.playlistitems_mixdata != null)
             {
-                TimeSpan dur = GetDurationOfEnd(pPlaylistItem);
+                TimeSpan dur = GetDurationOfEnd(pPlaylistItem, pWhenPlayingUtc);
                 if (dur == TimeSpan.Zero)
                 {
                     return dur;
@@ -404,7 +463,7 @@
             }
             else
             {
-                return AudioItemBE.GetDurationOfPlayToFadeOut(GetAudioItemOfPlaylistItem(pPlaylistItem));
+                return AudioItemBE.GetDurationOfPlayToFadeOut(GetAudioItemOfPlaylistItem(pPlaylistItem, pWhenPlayingUtc));
             }
         }
 
@@ -413,7 +472,16 @@
         /// </summary>
         public static TimeSpan GetDuration(playlistitems pPlaylistitems)
         {
-            return AudioItemBE.GetDuration(GetAudioItemOfPlaylistItem(pPlaylistitems));
+            return GetDuration(pPlaylistitems, null);
+        }
+
+        /// <summary>
+        /// Duration of the audio that plays at pWhenPlayingUtc, where null means the playlist's
+        /// datehour. Mix data is ignored here as well.
+        /// </summary>
+        public static TimeSpan GetDuration(playlistitems pPlaylistitems, DateTime? pWhenPlayingUtc)
+        {
+            return AudioItemBE.GetDuration(GetAudioItemOfPlaylistItem(pPlaylistitems, pWhenPlayingUtc));
         }
 
         /// <summary>
@@ -423,6 +491,16 @@
         /// </summary>
         public static TimeSpan GetDurationOfEnd(playlistitems pPlaylistItem)
         {
+            return GetDurationOfEnd(pPlaylistItem, null);
+        }
+
+        /// <summary>
+        /// End duration of the audio that plays at pWhenPlayingUtc, where null means the playlist's
+        /// datehour. The types without an audio item return zero whatever the play time is, and
+        /// neither the play time nor the playlist is read for them.
+        /// </summary>
+        public static TimeSpan GetDurationOfEnd(playlistitems pPlaylistItem, DateTime? pWhenPlayingUtc)
+        {
             PlaylistItemTypeEnum type = (PlaylistItemTypeEnum)pPlaylistItem.type_item;
 
             if ((type == PlaylistItemTypeEnum.CommercialBlock) ||
@@ -433,11 +511,32 @@
             }
             else if (pPlaylistItem.playlistitems_mixdata != null)
             {
-                return TimeSpan.FromMilliseconds(GetAudioItemOfPlaylistItem(pPlaylistItem).duration) - TimeSpan.FromMilliseconds(pPlaylistItem.playlistitems_mixdata.fadeinstart);
+                return TimeSpan.FromMilliseconds(GetAudioItemOfPlaylistItem(pPlaylistItem, pWhenPlayingUtc).duration) - TimeSpan.FromMilliseconds(pPlaylistItem.playlistitems_mixdata.fadeinstart);
             }
             else 
             {
-                return AudioItemBE.GetDurationOfEnd(GetAudioItemOfPlaylistItem(pPlaylistItem));
+                return AudioItemBE.GetDurationOfEnd(GetAudioItemOfPlaylistItem(pPlaylistItem, pWhenPlayingUtc));
+            }
+        }
+
+        /// <summary>
+        /// The moment the following item starts when this one starts at pWhenPlayingUtc: the end
+        /// duration plus the mix position, both taken at that play time. For example, a start at
+        /// 10:40:00 with an end duration of 199 s and mix -2000 gives 10:43:17. An item with a zero
+        /// end duration returns pWhenPlayingUtc unchanged. That includes commercial and info
+        /// blocks, so the caller must add the length of a block itself.
+        /// </summary>
+        public static DateTime GetNextPlayTimeUtc(playlistitems pPlaylistItem, DateTime pWhenPlayingUtc)
+        {
+            TimeSpan dur = GetDurationOfEnd(pPlaylistItem, pWhenPlayingUtc);
+            if (dur == TimeSpan.Zero)
+            {
+                // Blocks and funnels have no audio item, so their mix position is not asked for.
+                return pWhenPlayingUtc;
+            }
+            else
+            {
+                return pWhenPlayingUtc + dur + GetMixPosition(pPlaylistItem, pWhenPlayingUtc);
             }
         }
 
@@ -501,6 +600,16 @@
         /// ApplicationException.
         /// </summary>
         public static string GetTitle(playlistitems pPlaylistItem)
+        {
+            return GetTitle(pPlaylistItem, null);
+        }
+
+        /// <summary>
+        /// Title of the item when it plays at pWhenPlayingUtc, where null means the playlist's
+        /// datehour. The play time matters only for Items and Repeat, because their text comes from
+        /// the audio that is resolved for that moment.
+        /// </summary>
+        public static string GetTitle(playlistitems pPlaylistItem, DateTime? pWhenPlayingUtc)
         {
             if (pPlaylistItem.type_item == (int)PlaylistItemTypeEnum.Track)
             {
@@ -550,12 +659,12 @@
             else if (pPlaylistItem.type_item == (byte)PlaylistItemTypeEnum.Items)
             {
                 // File items show nothing and inactive items show a fixed label. Otherwise the
-                // item is resolved at the playlist's datehour. Spots items then show
-                // SelectedItemSpotsByRandom, or nothing when it is null, and the other kinds show
-                // the resolved soundfile.
+                // item is resolved at the play time, or at the playlist's datehour when none is
+                // given. Spots items then show SelectedItemSpotsByRandom, or nothing when it is
+                // null, and the other kinds show the resolved soundfile.
                 if (pPlaylistItem.items.ItemsType == ItemsTypeEnum.File) return string.Empty;
                 if (pPlaylistItem.items.active == false) return ("(niet actief)");
-                var item = itemsBE.GetAudioItem(pPlaylistItem.items, pPlaylistItem.playlists.datehour);
+                var item = itemsBE.GetAudioItem(pPlaylistItem.items, GetWhenPlayingUtc(pPlaylistItem, pWhenPlayingUtc));
 
                 if (pPlaylistItem.items.ItemsType == ItemsTypeEnum.Spots)
                 {
@@ -567,16 +676,16 @@
             }
             else if (pPlaylistItem.type_item == (int)PlaylistItemTypeEnum.Repeat)
             {
-                // Resolves the same way as GetAudioItemOfPlaylistItem for Repeat, using the
-                // playlist's datehour, and shows the resolved item's title.
+                // Resolves the same way as GetAudioItemOfPlaylistItem for Repeat, using the play
+                // time or else the playlist's datehour, and shows the resolved item's title.
                 global::Alnofen.DataModel.Interfaces.IAudioItem item = null;
                 if (!string.IsNullOrEmpty(pPlaylistItem.data))
                 {
-                    item = logcomBE.GetAudioItem(pPlaylistItem.data, pPlaylistItem.playlists.datehour);
+                    item = logcomBE.GetAudioItem(pPlaylistItem.data, GetWhenPlayingUtc(pPlaylistItem, pWhenPlayingUtc));
                 }
                 else
                 {                    
-                    item = logcomBE.GetAudioItem(global::Alnofen.DataModel.FormatDataRepeat.FromJson(pPlaylistItem.formatslists?.formatdata), pPlaylistItem.playlists.datehour);
+                    item = logcomBE.GetAudioItem(global::Alnofen.DataModel.FormatDataRepeat.FromJson(pPlaylistItem.formatslists?.formatdata), GetWhenPlayingUtc(pPlaylistItem, pWhenPlayingUtc));
                 }
                 return item.title;
             }
